A paired binary sensor always shows its ON wording and icon for a closed relay and its OFF ones for an open relay. A normally closed contact therefore reads backwards. Swapping the two texts corrects the words but leaves the icons on the wrong states, because the icons cannot be chosen at all.

Let whoever creates the sensor say that the contact is normally closed, so that an open relay reads ON, and supply an icon for each state. Linking such a sensor should also mention it on the console. Existing callers must see no difference.

The constructor ties the logical state of the sensor to the physical state of the relay. The close settings receive "stream" and "ON", the open settings receive "stream-slash" and "OFF", and nothing a caller passes can change which side is which. That suits a contact that closes when something happens. It is wrong for one that rests closed and opens when something happens, which is an ordinary way to wire a detector.

The only freedom today is in the wording. A non-empty textOn replaces textClose, uiClose and uiCloseFeedback, and a non-empty textOff replaces the three open strings. The names suggest logical states, but the assignments treat them as relay positions. Somebody with a normally closed contact can exploit that by passing the texts in the wrong order, at the price of a call that reads as a mistake.

Even that workaround is incomplete. Take a leak detector that rests closed, constructed with "Dry" as textOn and "Wet" as textOff. Under the present lines textClose becomes "Dry" and textOpen becomes "Wet", which is right for the wiring. But iconClose is still "stream" and iconOpen is still "stream-slash", so the dry, resting state carries the active icon and the alarm state carries the slashed one. No argument repairs this, because the icons are literals.

So two things are missing and they belong together: a way to state the contact's sense, and a way to supply the icon for each state. I want textOn and iconOn to always mean the ON state, whichever relay position produces it. The constructor then decides where each pair lands. That keeps the call readable: "Wet" is the ON text for any leak detector, and the wiring is a separate fact.

I add iconOn, iconOff and normallyClosed as optional parameters after textOff. Putting them last matters, since calls that pass texts by position must keep binding as they do. I know of a test that builds the sensor with false, "Wet" and "Dry" after the platform and relay; it compiles unchanged and gets the default sense with the default icons. A separate overload taking some description object is the other obvious shape, but a bare null as the fourth argument could then become ambiguous between a string and that object.

Adding parameters does change the constructor's compiled signature, so an assembly built against the old one has to be rebuilt. The library and its users are probably built together, so I accept that. Anything that creates these sensors through reflection with a fixed argument list still has to be checked, though I have no particular reason to expect it.

The constructor resolves the four values first. Each supplied string is used unless it is null or empty, in which case the default for that state applies. This is the same rule the texts follow now, extended to the icons, so an empty icon string never reaches the settings. The defaults move into named constants with the same values: "stream", "stream-slash", "ON" and "OFF".

Only then does the sense come in. For the usual contact, the ON pair goes to the close settings and the OFF pair to the open settings. For a normally closed contact the pairs go the other way round. Two small methods do the writing, one per relay position, and each fills the icon, the three strings and the has flag together. The half-exchanged result described above cannot arise, because icon and text always travel as a pair.

With values: given "Wet", "Dry" and nothing further, both the present and the new lines produce textClose "Wet" with iconClose "stream", and textOpen "Dry" with iconOpen "stream-slash". Given the same texts plus normallyClosed true, the new lines produce textClose "Dry" with "stream-slash" and textOpen "Wet" with "stream". The feedback strings follow their texts in both cases.

I considered inverting the state itself, somewhere between the relay and the SDK object. That would make everything downstream see a false relay position, including any code that acts on the relay and not just on what is displayed. Exchanging the presentation is narrower. The close settings still describe a closed relay, and they simply say what a closed relay means for this sensor. I make no change to how the relay is read or driven.

There are edge cases in partial input. Supplying only iconOn for a normally closed contact puts that icon on the open side and leaves "stream-slash" on the closed side. Supplying only textOff there changes the closed wording and leaves "ON" for open. Supplying neither text gives "OFF" for closed and "ON" for open, which is the sensible reading. I do not validate icon names; an unknown one is passed through, and what the interface does with it still has to be checked.

The console deserves a mention of the sense. Someone comparing the relay with the tile would otherwise see an open relay reading ON and suspect a fault. Link already reports the device name and the testing flag, so I follow that with a second message, only for normally closed sensors, giving the text an open relay shows. The existing message keeps its wording, and an ordinary sensor prints nothing extra. The flag has to outlive construction for this, so it is kept in a readonly field.

The header comment at the top says that ON and OFF use the close and open settings. That stops being true for every sensor, so I reword it to describe both arrangements and to say that only the display is exchanged. The constructor also gains a short description, since the difference between a logical state and a relay position is exactly what a caller could get wrong with these arguments.

Tests should pin the mapping and not the helpers. One case constructs with no texts or icons and expects the present defaults on each side. Another uses "Wet" and "Dry" with normallyClosed and expects all four values exchanged on both sides, feedback strings included. A third supplies one icon only, and a fourth passes empty strings and expects the defaults. A last one links both kinds and expects the additional console message only from the normally closed sensor.

@@ -1,6 +1,8 @@
 /*
- * Pairs a relay device with the platform as a switch-style sensor whose ON and OFF states use the
- * close and open settings. The constructor fills in the settings, then creates a relay SDK object
+ * Pairs a relay device with the platform as a switch-style sensor. ON uses the close settings and
+ * OFF the open settings, unless the contact is normally closed: then the two are exchanged and an
+ * open relay reads ON. Only the display is exchanged, never the relay state. Each state can have
+ * its own text and icon. The constructor fills in the settings, then creates a relay SDK object
  * over the stored device and has it establish attributes and properties. Link wires the console
  * and exception callbacks into the SDK before linking it. Once a configuration pass leaves no
  * errors, ApplyConfigurationItems finishes the SDK setup. Update and onUpdate pass straight to the
@@ -25,7 +27,24 @@
 
 		CPLLCSDKDeviceRelay sdk;
 
-		public CPLLCSDKPairedBinarySensor( CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, string textOn = null, string textOff = null )
+		// State defaults, used where the caller supplies no icon or text
+		const string defaultIconOn = "stream";
+		const string defaultIconOff = "stream-slash";
+		const string defaultTextOn = "ON";
+		const string defaultTextOff = "OFF";
+
+		// True for a normally closed contact, where an open relay is the ON state
+		readonly bool inverted;
+
+		/// <summary>
+		/// The On and Off arguments describe the sensor's logical states, not relay positions. A null
+		/// or empty text or icon keeps the default for that state.
+		/// </summary>
+		/// <param name="normallyClosed">
+		/// False: a closed relay is ON. True: the contact rests closed, so an open relay is ON.
+		/// </param>
+		public CPLLCSDKPairedBinarySensor( CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, string textOn = null, string textOff = null,
+			string iconOn = null, string iconOff = null, bool normallyClosed = false )
 			: base( owner, device.ID )
 			{
 			// Switch
@@ -56,33 +75,23 @@
 			Settings.coverType = "switch";				// "switch" "door" "dim" "motion" "programmableMomentary" "scene" "stateless" "window" "programmableSteady"
 			Settings.uiTitle = "name";
 
-			Settings.iconClose = "stream";
-			Settings.textClose = "ON";
-			Settings.uiClose = "ON";
-			Settings.uiCloseFeedback = "ON";
-			Settings.hasClose = true;
-
-			Settings.iconOpen = "stream-slash";
-			Settings.textOpen = "OFF";
-			Settings.uiOpen = "OFF";
-			Settings.uiOpenFeedback = "OFF";
-			Settings.hasOpen = true;
-
-			// ** Override text if supplied
-			if( !string.IsNullOrEmpty( textOn ) )
+			// ** Use icons and text if supplied
+			string stateIconOn = suppliedOr( iconOn, defaultIconOn );
+			string stateIconOff = suppliedOr( iconOff, defaultIconOff );
+			string stateTextOn = suppliedOr( textOn, defaultTextOn );
+			string stateTextOff = suppliedOr( textOff, defaultTextOff );
+
+			// Icon and text move together, so a state never shows the other state's icon.
+			inverted = normallyClosed;
+			if( inverted )
 				{
-				// A supplied textOn replaces all three ON strings and textOff all three OFF
-				// strings; null or empty keeps the defaults.
-				Settings.textClose = textOn;
-				Settings.uiClose = textOn;
-				Settings.uiCloseFeedback = textOn;
+				setCloseState( stateIconOff, stateTextOff );
+				setOpenState( stateIconOn, stateTextOn );
 				}
-
-			if( !string.IsNullOrEmpty( textOff ) )
+			else
 				{
-				Settings.textOpen = textOff;
-				Settings.uiOpen = textOff;
-				Settings.uiOpenFeedback = textOff;
+				setCloseState( stateIconOn, stateTextOn );
+				setOpenState( stateIconOff, stateTextOff );
 				}
 
 			// Base Device - Device Setting Overrides
@@ -133,6 +142,31 @@
 			sdk = value;
 			}
 
+		static string suppliedOr( string value, string fallback )
+			{
+			return string.IsNullOrEmpty( value ) ? fallback : value;
+			}
+
+		// Presentation of a closed relay
+		void setCloseState( string icon, string text )
+			{
+			Settings.iconClose = icon;
+			Settings.textClose = text;
+			Settings.uiClose = text;
+			Settings.uiCloseFeedback = text;
+			Settings.hasClose = true;
+			}
+
+		// Presentation of an open relay
+		void setOpenState( string icon, string text )
+			{
+			Settings.iconOpen = icon;
+			Settings.textOpen = text;
+			Settings.uiOpen = text;
+			Settings.uiOpenFeedback = text;
+			Settings.hasOpen = true;
+			}
+
 		/// <summary>
 		/// The Relay: prefix plus the device name keeps the item id and name in step.
 		/// </summary>
@@ -157,6 +191,9 @@
 			// callbacks before it links, so whatever it reports while linking reaches the
 			// platform.
 			onConsole?.Invoke( $"{_module}.Link: {getDevice().Name} [isTesting:{isTesting}]" );
+
+			if( inverted )
+				onConsole?.Invoke( $"{_module}.Link: {getDevice().Name} is normally closed, open relay reads {Settings.textOpen}" );
 
 			// Sync Name
 			_name = getDevice().Name;
